SaveBitmapSourceToJpgFile always writes its JPEG at whatever compression level the platform picks, and the caller has no say in it. That is a poor fit both for images where fine detail must stay readable and for images where a small file matters more.

Let callers optionally give a quality from 0 to 100 when saving. A value outside that range should count as a failed save, with the usual empty result, and must leave any file already at the destination alone. Existing three-argument calls must keep working and saving exactly as they do today.

SaveBitmapSourceToJpgFile takes an image, a destination folder and a file name, and ends by calling image.Save with the path and ImageFormat.Jpeg. That overload of Save carries a format and nothing else, so the platform's JPEG encoder applies its own default compression. The caller can decide where the file goes and what it is called, but not how much detail survives the trip.

JPEG is lossy, so this is a real choice and not a cosmetic one. A picture with small text or thin lines suffers visibly from strong compression, while a picture kept only for reference can be much smaller without harm. Today both get the same treatment, and a caller who wants something else has to do the conversion and the encoding outside this method.

I add a second form of SaveBitmapSourceToJpgFile with a fourth argument, jpegQuality, typed as a nullable int. The three-argument form stays and simply forwards with null. I prefer this to an optional parameter on the existing signature: an optional parameter changes the compiled signature, so any assembly built against the old one fails until it is rebuilt. This class looks like a shared library used by other projects, so that is probably a real concern here, and keeping both signatures avoids it.

Null has a precise meaning: no quality was asked for. In that case the code still runs the same image.Save call with ImageFormat.Jpeg. I do not want to replace it with a number that is supposed to match the default, because I would be guessing at the encoder's setting and could change the output of every existing call. Keeping the old call on that branch means nothing has to be guessed.

When a quality is present, the format overload is no use, since encoder parameters can only be passed along with a codec. A small private method, SaveImageToJpg, goes through ImageCodecInfo.GetImageEncoders, picks the one whose FormatID matches the JPEG format, and calls Save with a single Encoder.Quality parameter. The value is cast to long because that is the type the encoder expects for quality; the cast makes the intent explicit and keeps a later change of the argument's type from quietly selecting another constructor. The EncoderParameters object holds unmanaged memory, so it sits in a using block.

The range needs a decision. The encoder documents quality as 0 to 100, and I do not want to rely on what it does with 150 or -5. Clamping would hide a mistake, for instance a caller passing a size in the wrong position. I throw an ArgumentOutOfRangeException inside the method's try block, so it follows the route the comment at the top of the body already describes: an error gives an empty string. The caller therefore has one failure signal to test, not two. That comment gains the new case so it stays complete.

Where the check sits matters as much as the check itself. It comes before the Directory.Exists test, and so before the method does anything with the destination. A rejected quality therefore cannot cost the caller a file that is already there under the same name. It also stays inside the branch for a non-null image, so a null image still yields an empty result without raising anything, whatever quality accompanies it.

Take a valid image, an existing folder and the name "photo.jpg". Under the present lines there is one possible outcome: the file is saved at the default compression and the full path comes back. Under the new lines, the same three arguments reach the same Save call through null and return the same path. With 90 as a fourth argument, the value passes the check, the JPEG codec is found, and the file is written with quality 90. With 150, the check throws before the folder is even looked at, and the result is an empty string.

A test should pin down the boundaries: 0 and 100 both save and return the path, while -1 and 101 return an empty string. It should also save one detailed image at 10 and at 95 and check that the second file is larger, which shows that the value really reaches the encoder. For the rejection case, a file should be put at the destination first and compared byte for byte afterwards. Finally, the three-argument call and the four-argument call with null should produce identical files.

I leave PreviewImageBitmapSource alone. It shares the JPEG step, but its output is a throwaway picture for the default viewer, so a quality setting there would add an argument with little purpose. The other public helpers are untouched as well; the import that fills DiskImg and MagnifiedImg through GetImageToByteArray gets what it gets now. The overview at the top of the file describes the saving path, so it mentions that a quality can be given, and that is the only other text the feature affects.

@@ -3,7 +3,8 @@
  * Bitmap), and map transport icons to their bus variants. ConvertControlToImage renders an element
  * through ToImageSource into a RenderTargetBitmap, then ImageConverter turns it into a
  * Drawing.Image. PreviewImageBitmapSource and SaveBitmapSourceToJpgFile go the same way before
- * saving as JPEG, while the GetBitmapSourceFrom* methods read a file and convert it back. The
+ * saving as JPEG (SaveBitmapSourceToJpgFile can also be given a JPEG quality), while the
+ * GetBitmapSourceFrom* methods read a file and convert it back. The
  * methods share no state. Failures are handled per method: some log through LogsTool and return a
  * fallback value, some log and rethrow, and some let the exception propagate.
  */
@@ -342,8 +343,19 @@
         /// <param name="filename"> Nom du fichier filename+extFile</param> 
         public static string SaveBitmapSourceToJpgFile(Media.BitmapSource myImage, string folderDst, string filename)
         {
+            // No quality is requested, so the encoder keeps its own default.
+            return ImageTool.SaveBitmapSourceToJpgFile(myImage, folderDst, filename, null);
+        }
+
+        /// <summary> Fonction qui permet d'enregistrer une image au format jpg avec une qualité choisie</summary>
+        /// <param name="myImage"> image Bitmapsource en jpg</param>
+        /// <param name="folderDst"> dossier de destination</param>
+        /// <param name="filename"> Nom du fichier filename+extFile</param>
+        /// <param name="jpegQuality"> qualité jpg de 0 (plus petit fichier) à 100 (meilleure image), null pour la qualité par défaut</param>
+        public static string SaveBitmapSourceToJpgFile(Media.BitmapSource myImage, string folderDst, string filename, int? jpegQuality)
+        {
             // Returns the full saved path on success, and an empty string when the image is null,
-            // the folder is missing, or an error occurred.
+            // the folder is missing, the quality is outside 0 to 100, or an error occurred.
             string rtn = string.Empty;
 
             string saveImagePath = string.Empty;
@@ -355,6 +367,13 @@
             {
                 if (null != myImage)
                 {
+
+                    // Checked before anything on disk is touched, so a wrong quality leaves a file
+                    // already at the destination in place.
+                    if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100))
+                    {
+                        throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality.Value, "La qualité jpg doit être comprise entre 0 et 100.");
+                    }
 
                     // The destination folder is not created; if it does not exist, nothing is
                     // written and the result stays empty.
@@ -376,7 +395,14 @@
                         image = ImageConverter.GetDrawingImageFromBitmapSource(myImage);
 
                         //enregistrement
-                        image.Save(saveImagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        if (jpegQuality.HasValue)
+                        {
+                            ImageTool.SaveImageToJpg(image, saveImagePath, jpegQuality.Value);
+                        }
+                        else
+                        {
+                            image.Save(saveImagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        }
 
                         // Set only after Save returns, so a non-empty result means the write
                         // completed.
@@ -394,6 +420,33 @@
         }
 
 
+
+        /// <summary> Fonction qui enregistre une image au format jpg avec la qualité demandée</summary>
+        /// <param name="image"> image à enregistrer</param>
+        /// <param name="imagePath"> chemin complet du fichier de destination</param>
+        /// <param name="jpegQuality"> qualité jpg de 0 à 100</param>
+        private static void SaveImageToJpg(Drawing.Image image, string imagePath, int jpegQuality)
+        {
+            Drawing.Imaging.ImageCodecInfo jpegCodec = null;
+
+            // A quality can only be passed together with a codec, so the JPEG one is looked up
+            // among the available encoders.
+            foreach (Drawing.Imaging.ImageCodecInfo codec in Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+
+            using (Drawing.Imaging.EncoderParameters parameters = new Drawing.Imaging.EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long.
+                parameters.Param[0] = new Drawing.Imaging.EncoderParameter(Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                image.Save(imagePath, jpegCodec, parameters);
+            }
+        }
 
         /// <summary> fonction qui Transformer une fichier image en un byte array</summary>
         public static byte[] GetImageToByteArray(string imgFilename)
